Adding a product to a cart, removing one and emptying the cart each carry their own copy of the same response handling: check for GraphQL errors, log, read the cart from one named field and resolve with its items. The copies differ only in that field name, so any change to how a cart response is treated has to be made three times and can easily drift. Please have these three operations share one definition of that handling. Results, faults, log output and the values sent to the backend must stay exactly as they are today.

The response callbacks in AddItemToCart, RemoveItemFromCart and EmptyCart do the same job line for line. Each tests res.Errors with the pattern `{ Length: > 0 }`, logs the first error and faults the promise with a JalvorixApiException carrying its message, or else logs the data, reads a JObject out of one field and resolves with ConvertToCartItems. The only thing that varies is the field name: addTeamCartItem, removeCartItem or emptyCart. Nothing is broken today, but the rule for what counts as a failed cart response is written three times, and a change to one copy would silently leave the other two behind.

I want that rule in one private method, CompleteWithCartItems, which takes the promise, the response and the field name. Each callback then says only which field its mutation answers with. I put the method straight after ConvertToCartItems, because it is the step that calls it, and EmptyCart follows just below.

I considered going further and moving the whole call into a shared method: the mutation, the variables, the 15 passed after the callback and the surrounding try. That would save more lines, but it would need a parameter for the mutation constant and another for the anonymous variables object, and it would put distance between each operation and the values it sends. The request side is where the three really differ, since the add call sends a team_id and the emptying call sends just a cart_id. The response side is where they are identical, so that is the part I share. I also keep the block-bodied lambdas, so the shape of each call stays familiar.

The error test has to be carried over exactly. It matches only a non-null array with at least one element, so a null Errors and an empty array both go on to the data. A plain null check would look tidier, but it would send an empty array down the fault path and then fail on index 0. The order matters too: on an error the data is neither logged nor read, and the early return prevents a second attempt to complete the promise.

Take an add response whose Errors holds one entry with the message "Cart not found". Under the present lines that error is logged and the promise faults with a JalvorixApiException built from "Cart not found". Under the new lines the callback passes the promise, the response and "addTeamCartItem" to the shared method, which logs the same error and faults with the same exception. Now take an emptyCart response with an empty Errors array and a cart with no lines. Both versions skip the error branch, log "Data: " followed by the data, read the "emptyCart" field and resolve with whatever ConvertToCartItems makes of it, which is probably an empty list.

Malformed data needs some care. Today neither the field read nor the conversion is guarded inside these callbacks, so an exception there escapes the callback. The shared method adds no try of its own, so such an exception still passes through it and out of the callback as before, with only one more frame in the stack trace. Catching it and faulting the promise might well be an improvement, but it would change what a caller sees, and this work should not do that.

The cart functions await all three operations and use the items they return. The signatures stay the same and the returned sequence still comes from ConvertToCartItems, so those callers need no change. The helper is private, which means nothing outside the class can come to depend on it.

A test should pin down each operation against its own field name, because a swapped string is the one mistake this restructuring invites and the compiler would not catch it. For each of the three I would feed a response with one error, one with an empty error array and valid data, and one with null errors and valid data. The first should fault with the error's message, and the other two should resolve with the items from the matching field. Whether the client can be replaced by a fake for this still has to be checked.

@@ -700,17 +700,7 @@
                     team_id = teamId
                 }, res =>
                 {
-                    if (res.Errors is { Length: > 0 })
-                    {
-                        MLDebug.LogError(res.Errors[0]);
-                        promise.SetException(new JalvorixApiException(res.Errors[0].Message));
-                        return;
-                    }
-                    
-                    MLDebug.LogWarning("Data: " + res.Data);
-
-                    var json  = res.GetDataFieldAs<JObject>("addTeamCartItem");
-                    promise.SetResult(ConvertToCartItems(json));
+                    CompleteWithCartItems(promise, res, "addTeamCartItem");
                 }, 15);
             }
             catch (Exception error)
@@ -737,17 +727,7 @@
                     product_id = productId
                 }, res =>
                 {
-                    if (res.Errors is { Length: > 0 })
-                    {
-                        MLDebug.LogError(res.Errors[0]);
-                        promise.SetException(new JalvorixApiException(res.Errors[0].Message));
-                        return;
-                    }
-                    
-                    MLDebug.LogWarning("Data: " + res.Data);
-
-                    var json  = res.GetDataFieldAs<JObject>("removeCartItem");
-                    promise.SetResult(ConvertToCartItems(json));
+                    CompleteWithCartItems(promise, res, "removeCartItem");
                 }, 15);
             }
             catch (Exception error)
@@ -782,6 +762,25 @@
         }
 
         /// <summary>
+        /// Completes the promise of a cart mutation: faults it with the first GraphQL error, or
+        /// resolves it with the item lines of the cart found in the given response field.
+        /// </summary>
+        void CompleteWithCartItems(TaskCompletionSource<IEnumerable<CartItem>> promise, GraphQLResponse res, string fieldName)
+        {
+            if (res.Errors is { Length: > 0 })
+            {
+                MLDebug.LogError(res.Errors[0]);
+                promise.SetException(new JalvorixApiException(res.Errors[0].Message));
+                return;
+            }
+
+            MLDebug.LogWarning("Data: " + res.Data);
+
+            var json = res.GetDataFieldAs<JObject>(fieldName);
+            promise.SetResult(ConvertToCartItems(json));
+        }
+
+        /// <summary>
         /// Clears the cart and resolves with the item lines returned by emptyCart, normally an
         /// empty list.
         /// </summary>
@@ -796,17 +795,7 @@
                     cart_id = cartId
                 }, res =>
                 {
-                    if (res.Errors is { Length: > 0 })
-                    {
-                        MLDebug.LogError(res.Errors[0]);
-                        promise.SetException(new JalvorixApiException(res.Errors[0].Message));
-                        return;
-                    }
-                    
-                    MLDebug.LogWarning("Data: " + res.Data);
-
-                    var json  = res.GetDataFieldAs<JObject>("emptyCart");
-                    promise.SetResult(ConvertToCartItems(json));
+                    CompleteWithCartItems(promise, res, "emptyCart");
                 }, 15);
             }
             catch (Exception error)
